When the displayed book fields differ from the default set or order, the grid treats the wrong columns specially: the publication date loses its short format, and the double-click dialog can be titled with another field. Both should follow the actual field, whichever columns are shown.

Two pieces of the page rely on where a column sits rather than what it holds. The date format is given to whatever field has index 5, and the double-click handler builds its title from cell 1, which is the book name only when 书名 is first in the list, as in the default one. The index stored under PublishDate is already chosen by comparing the field name, so the same loop mixes two rules. The field list probably comes from the session and can be reordered or shortened, and then the positional rules point at the wrong data.

Take a list of 作者, 书名, 出版日期. Today 出版日期 has index 2, so it gets no "{0:d}" and probably displays with its time part, while a double-click puts the author's name before "--内容简介". With names as the rule, index 2 gets the format and the title comes from cell 2, the book name. The opposite error matters too: if a decimal price lands on index 5, "{0:d}" is not a valid format for it and binding would throw. For the default list nothing moves: 出版日期 is still index 5 and 书名 is index 0, read from cell 1.

I record the position of 书名 in ViewState next to PublishDate, and add 1 when reading the cell because cell 0 holds the id. Searching the grid's header texts on each double-click would also work, but it would bring in a second way of locating columns beside the one the loop already uses. Swapping index 5 for another constant would just move the fault.

One case needs a decision: 书名 may not be displayed at all. Showing some other field as if it were the title is misleading, so the dialog then uses the general text 图书信息 ahead of "--内容简介". The id still comes from cell 0, so the dialog opens the same book. A test should pin down the default list, a reordered list, and one without 书名, checking both the title and the column that carries the date format.

@@ -344,9 +344,14 @@
 		//双击事件处理程序
 		private void DataGridPro1_OnDblClick(ref DataGrid theDataGrid,int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			// Cell 1 is the first visible column (书名 in the default list) and is used in the
-			// dialog title. Cell 0 gives the id passed to the brief-content page.
-			string sName		=((TableRow)(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex])).Cells[1].Text; 
+			// The dialog title uses the 书名 cell wherever that column stands, and a general text
+			// when it is not shown. Cell 0 gives the id passed to the brief-content page.
+			string sName="图书信息";
+			if (ViewState["BookName"]!=null)
+			{
+				int iBookName=(int)ViewState["BookName"];
+				sName=((TableRow)(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex])).Cells[iBookName+1].Text;
+			}
             int iBook_ID = int.Parse(((TableRow)(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex])).Cells[0].Text); 
             JSUtil.OpenDialog(this, "../../CommonPage/Frame.aspx?sTitle=" + Server.UrlEncode(sName + "--内容简介") + "&sSrc=../Office/InnerResource/booksliterature_Briefcontent.aspx?Book_ID=" + iBook_ID, 480, 310);
 		}
@@ -427,14 +432,18 @@
 				Column = new BoundColumn();
                 Column.HeaderText=arrAllFields[i]; 
                 Column.DataField=arrAllFields[i];
-				// The date format is chosen by position 5, which is 出版日期 in the default list,
-				// while the ViewState indices below are chosen by name.
-				if (i==5)		//出版日期
+				// The date format and the ViewState indices below are chosen by field name, so
+				// they stay with their columns when fields are reordered or left out.
+				if (arrAllFields[i]=="出版日期")
 				{
 					Column.DataFormatString="{0:d}";                    
 				}
 				DataGridPro1.theDataGrid.Columns.Add(Column);	
-				if (arrAllFields[i]=="出版日期")
+				if (arrAllFields[i]=="书名")
+				{
+					ViewState.Add("BookName",i);
+				}
+				else if (arrAllFields[i]=="出版日期")
 				{
 					ViewState.Add("PublishDate",i);
 				}
